The fill of an arrowhead is decided in more than one place. The basic triangle, tick and dot are also drawn by separate code from the extended kinds, although several of them are the same outline. A caller that knows the tip, direction and size can only obtain loose segments, which then have to be regrouped before a solid arrowhead can be filled. Callers should be able to get closed and filled outlines directly, from a kind or from a dimension style, with each kind's outline and fill defined once. Segments and regrouped shapes must stay as they are today.

An arrowhead starts life as an outline and reaches a backend as an outline, but in between it is a list of segments. `Build` asks `HinhKieuMoRong` for shapes, flattens whatever comes back with `TraiThanhDoan`, and otherwise falls into a switch of its own that writes segments directly. `Shapes` then has to rebuild outlines from those segments and the kind. The closed and filled flags set on the way in do not survive the flattening.

That is why fill has more than one home today. `IsFilled` lists `DotSmall`, `BoxFilled` and `DatumTriangleFilled`, and its own comment warns that the flags in `HinhKieuMoRong` must agree with it. The solid triangle and the dot are not in that list at all, since their branches in `Shapes` pass `Filled: true` as a literal. Adding a filled kind means remembering both the flag and the list, and forgetting one produces no compile error.

The geometry is repeated in the same way. The basic triangle sits 100 back with corners 35 to either side at size 100, which are exactly the points used for `Closed` and `ClosedBlank`. `ArchitecturalTick` is the same centred line as `Oblique`, and `Dot` is the same ring of radius half the size as `DotBlank`. The difference is fill in two cases and the size handed in by the style in the third.

The need on the calling side is real as well. The canvas code builds an arrowhead and passes the result straight to `Shapes` with the same kind, so it pays for a round trip just to recover an outline that existed at the start. I want such a caller to be able to ask for the outline directly.

So I make the outline the primary result. `BuildShapes` takes the arguments `Build` takes, applies the same size checks and the same +X fallback for a zero direction, and returns what `HinhMuiTen` draws. `Build` becomes that call followed by `TraiThanhDoan`. `HinhMuiTen` is the present extended-kind function widened to cover the basic kinds, so the second switch has no reason to exist.

A second entry point takes a `DimStyleDefinition`, because `Build` already has one. The rule that `ArchitecturalTick` uses the tick size and everything else the arrow size is easy to get subtly wrong if it is copied, so I move it into `CoTheoKieuDang` and let both style overloads use it. `Oblique` therefore still gets the arrow size, and the comment beside the shared line says so.

I considered carrying a fill flag on each segment so that `Shapes` would not need the kind. That would change the tuple type that `CadDimension` collects with `AddRange` and that the plotting code passes to `Shapes`, for no gain to them. I also considered only widening `IsFilled`, but that leaves the duplicated outlines and the round trip. Keeping the segment route intact and adding a direct one costs callers nothing.

The awkward kind is `ClosedFilled`. Its segments are two sides that both start at the tip, with no base, and `Shapes` relies on that pairing. Flattening a closed three-point outline in the ordinary way would yield three segments running round the triangle, which would change what dimensions store and break the pairing. `TraiThanhDoan` therefore takes the kind and emits two sides for a basic closed triangle. The test includes `LaKieuMoRong`, so `Closed`, `ClosedBlank` and the datum triangles keep their closing segment.

Take `ClosedFilled` with the tip at (0, 0), direction (1, 0) and size 100. Today `Build` returns (0, 0) to (-100, 35) and (0, 0) to (-100, -35), and the pair must go through `Shapes` to become a filled triangle. Under the new code `Build` returns the same two segments, and `BuildShapes` returns one closed, filled outline of (0, 0), (-100, 35), (-100, -35), the same points in the same order that the pairing gives.

Take `BoxFilled` at the same place and size. The outline is (50, 50), (-50, 50), (-50, -50), (50, -50), and `Build` flattens it to four segments both before and after. What changes is where its fill comes from: today it is a comparison with the kind inside the drawing function plus an entry in `IsFilled`, and afterwards it is only the entry. `BoxBlank` runs through the same lines and comes out unfilled.

For the dot, the ring formula is the same in both present versions, sixteen points at radius half the size starting at angle zero. Flattening walks the points in order and closes on the first, which is what the old loop with its modulo did, so the run of `DotSegments` segments that `Shapes` looks for is unchanged. The triangle corners are likewise the same sums written through `P`, so I expect no drift in coordinates.

Two fallbacks deserve care. An extended kind with no case draws nothing today, and a basic value with no case draws the triangle. The new `default` keeps both by jumping to the triangle only when `LaKieuMoRong` is false. For such an unnamed basic value the direct outline is a closed, unfilled triangle, whereas `Shapes` treats kinds it does not know as loose lines. No real kind is probably in that position, so I accept the difference.

Bad input stays quiet. `None`, a size of zero or below, NaN and infinities give an empty list from both routes, since `Build` now flattens an empty outline list. The empty result is a list rather than the shared empty array, which matters to nobody reading it through `IReadOnlyList`. Open outlines keep a literal `Filled: false`, because an open path has no interior and fill by kind means nothing there.

Tests should pin the agreement between the two routes: for every kind, `BuildShapes` and `Shapes` over `Build` must give the same number of outlines, the same points in order and the same flags. Points need comparing one by one, as the lists are different objects. I would also fix the two tip-first segments of `ClosedFilled`, the sixteen of `Dot`, and the style overload picking the tick size for `ArchitecturalTick` and the arrow size for `Oblique`.

@@ -25,63 +25,24 @@
     /// <param name="tickAngleDeg">Độ bẻ của kiểu chéo. Mặc định 45.</param>
     public static IReadOnlyList<(Vec2 From, Vec2 To)> Build(DimArrowheadKind kind,
         Vec2 tip, Vec2 outwardDir, double sizeMm, double tickAngleDeg = 45)
+        => TraiThanhDoan(BuildShapes(kind, tip, outwardDir, sizeMm, tickAngleDeg), kind);
+
+    /// <summary>
+    /// Các hình của một mũi tên ĐƠN, đã kèm cờ kín và cờ tô, cho nơi gọi cần tô mũi tên
+    /// mà không phải ghép lại từ các đoạn. Tham số giống
+    /// <see cref="Build(DimArrowheadKind, Vec2, Vec2, double, double)"/>.
+    /// </summary>
+    public static IReadOnlyList<DimArrowheadShape> BuildShapes(DimArrowheadKind kind,
+        Vec2 tip, Vec2 outwardDir, double sizeMm, double tickAngleDeg = 45)
     {
         // NaN passes the "<= 0" test, so it is rejected explicitly along with infinities.
         if (kind == DimArrowheadKind.None || sizeMm <= 0
             || double.IsNaN(sizeMm) || double.IsInfinity(sizeMm))
-            return Array.Empty<(Vec2, Vec2)>();
+            return Array.Empty<DimArrowheadShape>();
 
         // A zero-length direction falls back to +X so the arrowhead still has an orientation.
         var dir = outwardDir.Length > 1e-9 ? outwardDir.Normalized() : new Vec2(1, 0);
-        var fancy = HinhKieuMoRong(kind, tip, dir, sizeMm, tickAngleDeg);
-        if (fancy is not null)
-            return TraiThanhDoan(fancy);
-
-        switch (kind)
-        {
-            case DimArrowheadKind.ArchitecturalTick:
-            {
-                // Một đường ngắn (dùng cỡ TICK), đặt lệch (mặc định 45°).
-                var a = tickAngleDeg * Math.PI / 180.0;
-                var axis = dir.Rotate(a);
-                // The tick is centred on the tip. Size 100 gives 50 on each side, turned
-                // tickAngleDeg from the line.
-                var half = sizeMm * 0.5;
-                return [(tip - axis * half, tip + axis * half)];
-            }
-            case DimArrowheadKind.Dot:
-            {
-                // Vòng bao đỉnh (x = x đỉnh + r cos θ, y = y đỉnh + r sin θ, r = sizeMm/2), nối
-                // bằng các đoạn ngắn để đi qua cùng đường vẽ đoạn thẳng như mọi thứ khác.
-                var r = sizeMm * 0.5;
-                var pts = new Vec2[DotSegments];
-                for (int i = 0; i < DotSegments; i++)
-                {
-                    double theta = 2.0 * Math.PI * i / DotSegments;
-                    pts[i] = new Vec2(tip.X + r * Math.Cos(theta), tip.Y + r * Math.Sin(theta));
-                }
-                var segs = new (Vec2 From, Vec2 To)[DotSegments];
-                for (int i = 0; i < DotSegments; i++)
-                    segs[i] = (pts[i], pts[(i + 1) % DotSegments]);
-                return segs;
-            }
-            default: // tam giác
-            {
-                // Tam giác — đỉnh tại tip, đáy cách tip một đoạn 'size' theo -dir.
-                var perp = new Vec2(-dir.Y, dir.X);
-                // Only the two sides are emitted, with no base. Example: at size 100 the base
-                // centre is 100 back from the tip and the corners are 35 to either side, 70 wide
-                // in all.
-                var baseCentre = tip - dir * sizeMm;
-                var left = baseCentre + perp * (sizeMm * 0.35);
-                var right = baseCentre - perp * (sizeMm * 0.35);
-                return
-                [
-                    (tip, left),
-                    (tip, right),
-                ];
-            }
-        }
+        return HinhMuiTen(kind, tip, dir, sizeMm, tickAngleDeg);
     }
 
     /// <summary>Dựng mũi tên theo kiểu dáng: cỡ tick cho <see cref="DimArrowheadKind.ArchitecturalTick"/>,
@@ -92,11 +53,20 @@
     /// <param name="outwardDir">Đơn vị chỉ hướng đi ra ngoài từ đuôi.</param>
     public static IReadOnlyList<(Vec2 From, Vec2 To)> Build(DimStyleDefinition style,
         Vec2 tip, Vec2 outwardDir)
-        => Build(style.ArrowheadKind, tip, outwardDir,
-            style.ArrowheadKind == DimArrowheadKind.ArchitecturalTick
-                ? style.ScaledTickSizeMm()
-                : style.ScaledArrowSizeMm(),
+        => Build(style.ArrowheadKind, tip, outwardDir, CoTheoKieuDang(style), style.TickAngleDeg);
+
+    /// <summary>Các hình của mũi tên theo kiểu dáng, cùng cách chọn cỡ như
+    /// <see cref="Build(DimStyleDefinition, Vec2, Vec2)"/>.</summary>
+    public static IReadOnlyList<DimArrowheadShape> BuildShapes(DimStyleDefinition style,
+        Vec2 tip, Vec2 outwardDir)
+        => BuildShapes(style.ArrowheadKind, tip, outwardDir, CoTheoKieuDang(style),
             style.TickAngleDeg);
+
+    /// <summary>Cỡ tick cho <see cref="DimArrowheadKind.ArchitecturalTick"/>, còn lại cỡ mũi tên.</summary>
+    private static double CoTheoKieuDang(DimStyleDefinition style)
+        => style.ArrowheadKind == DimArrowheadKind.ArchitecturalTick
+            ? style.ScaledTickSizeMm()
+            : style.ScaledArrowSizeMm();
 
     /// <summary>Kiểu mũi tên của kiểu dáng theo tên. Đọc
     /// qua <see cref="DimStyleLibrary.Resolve"/> để không bao giờ trả null.</summary>
@@ -127,7 +97,7 @@
                 for (; i + 1 < segments.Count; i += 2)
                     shapes.Add(new DimArrowheadShape(
                         [segments[i].From, segments[i].To, segments[i + 1].To],
-                        Closed: true, Filled: true));
+                        Closed: true, Filled: IsFilled(kind)));
                 for (; i < segments.Count; i++)
                     shapes.Add(OneSegment(segments[i]));
                 return shapes;
@@ -142,7 +112,7 @@
                 {
                     var ring = new Vec2[DotSegments];
                     for (int k = 0; k < DotSegments; k++) ring[k] = segments[i + k].From;
-                    shapes.Add(new DimArrowheadShape(ring, Closed: true, Filled: true));
+                    shapes.Add(new DimArrowheadShape(ring, Closed: true, Filled: IsFilled(kind)));
                 }
                 for (; i < segments.Count; i++)
                     shapes.Add(OneSegment(segments[i]));
@@ -157,17 +127,18 @@
     }
 
     /// <summary>True cho các kiểu mũi tên mở rộng (nằm sau <see cref="DimArrowheadKind.Dot"/>),
-    /// được dựng thành các hình riêng thay vì tam giác / tick / chấm cơ bản.</summary>
+    /// được ghép lại từ các đoạn nối tiếp nhau thay vì theo tam giác / tick / chấm cơ bản.</summary>
     public static bool LaKieuMoRong(DimArrowheadKind kind)
         => kind > DimArrowheadKind.Dot;
 
     /// <summary>
-    /// Fill for extended kinds is decided here, not by the Filled flags set in HinhKieuMoRong,
-    /// because those flags are lost when Build flattens to segments. Both places must agree on
-    /// which kinds are filled.
+    /// The only place that decides which kinds are filled. HinhMuiTen reads it when it draws the
+    /// outline, and Shapes reads it again because the flags are lost when Build flattens to
+    /// segments.
     /// </summary>
     private static bool IsFilled(DimArrowheadKind kind) => kind is
-        DimArrowheadKind.DotSmall or DimArrowheadKind.BoxFilled
+        DimArrowheadKind.ClosedFilled or DimArrowheadKind.Dot
+        or DimArrowheadKind.DotSmall or DimArrowheadKind.BoxFilled
         or DimArrowheadKind.DatumTriangleFilled;
 
     /// <summary>Khoảng lùi của dòng kích thước tính từ đỉnh, để đường không xuyên qua mũi tên rỗng.</summary>
@@ -198,7 +169,9 @@
         };
     }
 
-    private static List<DimArrowheadShape>? HinhKieuMoRong(DimArrowheadKind kind,
+    /// <summary>Hình của mọi kiểu mũi tên, cơ bản lẫn mở rộng. <paramref name="dir"/> phải là
+    /// vectơ đơn vị và <paramref name="s"/> phải dương.</summary>
+    private static List<DimArrowheadShape> HinhMuiTen(DimArrowheadKind kind,
         Vec2 tip, Vec2 dir, double s, double tickAngleDeg)
     {
         static Vec2[] Vong(Vec2 tam, double r)
@@ -212,9 +185,8 @@
             return ring;
         }
 
-        // Basic kinds return null so Build falls through to its own switch. An extended kind with
-        // no case below gets an empty list, so nothing is drawn.
-        if (!LaKieuMoRong(kind)) return null;
+        // Every closed outline below takes its fill from here, so it matches what Shapes reports.
+        var coTo = IsFilled(kind);
         var perp = new Vec2(-dir.Y, dir.X);
         // u runs along dir, so negative u points back along the dimension line. v runs along perp,
         // 90° counter-clockwise from dir.
@@ -223,10 +195,12 @@
         var sh = new List<DimArrowheadShape>(2);
         switch (kind)
         {
+            case DimArrowheadKind.ClosedFilled:
             case DimArrowheadKind.ClosedBlank:
-            case DimArrowheadKind.Closed: // tam giác kín, không tô, sâu s
-                sh.Add(new DimArrowheadShape(
-                    [tip, P(-s, 0.35 * s), P(-s, -0.35 * s)], Closed: true, Filled: false));
+            case DimArrowheadKind.Closed: // tam giác kín, đỉnh tại tip, sâu s
+                // Example: at size 100 the corners are 100 back from the tip and 35 to either side.
+                sh.Add(new DimArrowheadShape(
+                    [tip, P(-s, 0.35 * s), P(-s, -0.35 * s)], Closed: true, Filled: coTo));
                 break;
             case DimArrowheadKind.Open: // hai cạnh của tam giác, không khép
                 sh.Add(new DimArrowheadShape(
@@ -248,10 +222,11 @@
                     [P(-s * 0.5, s * 0.5), tip, P(-s * 0.5, -s * 0.5)],
                     Closed: false, Filled: false));
                 break;
+            case DimArrowheadKind.ArchitecturalTick:
             case DimArrowheadKind.Oblique: // tick chéo, bẻ theo độ, tâm tại đỉnh
             {
-                // This uses the arrow size, not the tick size, because the style overload picks
-                // the tick size only for ArchitecturalTick.
+                // Both kinds are the same line. Only the size differs: the style overloads pass
+                // the tick size for ArchitecturalTick and the arrow size for Oblique.
                 var f = tickAngleDeg * Math.PI / 180.0;
                 var axis = dir.Rotate(f);
                 sh.Add(new DimArrowheadShape(
@@ -259,19 +234,18 @@
                     Closed: false, Filled: false));
                 break;
             }
+            case DimArrowheadKind.Dot:
+            case DimArrowheadKind.DotBlank:
+            case DimArrowheadKind.OriginIndicator: // vòng quanh đỉnh, bán kính s/2
+                sh.Add(new DimArrowheadShape(Vong(tip, s * 0.5), Closed: true, Filled: coTo));
+                break;
             case DimArrowheadKind.DotSmall:
-                sh.Add(new DimArrowheadShape(Vong(tip, s * BanKinhChamNho), Closed: true, Filled: true));
-                break;
-            case DimArrowheadKind.OriginIndicator:
-            case DimArrowheadKind.DotBlank:
-                sh.Add(new DimArrowheadShape(Vong(tip, s * 0.5), Closed: true, Filled: false));
-                break;
             case DimArrowheadKind.DotSmallBlank:
-                sh.Add(new DimArrowheadShape(Vong(tip, s * BanKinhChamNho), Closed: true, Filled: false));
+                sh.Add(new DimArrowheadShape(Vong(tip, s * BanKinhChamNho), Closed: true, Filled: coTo));
                 break;
             case DimArrowheadKind.OriginIndicator2: // vòng + chấm tỉ lệ, trùng tâm
-                sh.Add(new DimArrowheadShape(Vong(tip, s * 0.5), Closed: true, Filled: false));
-                sh.Add(new DimArrowheadShape(Vong(tip, s * BanKinhChamNho), Closed: true, Filled: false));
+                sh.Add(new DimArrowheadShape(Vong(tip, s * 0.5), Closed: true, Filled: coTo));
+                sh.Add(new DimArrowheadShape(Vong(tip, s * BanKinhChamNho), Closed: true, Filled: coTo));
                 break;
             case DimArrowheadKind.BoxBlank:
             case DimArrowheadKind.BoxFilled:
@@ -280,7 +254,7 @@
                 // This is a square of side s centred on the tip, so it also reaches s/2 beyond the
                 // measured point.
                 sh.Add(new DimArrowheadShape([P(h, h), P(-h, h), P(-h, -h), P(h, -h)],
-                    Closed: true, Filled: kind == DimArrowheadKind.BoxFilled));
+                    Closed: true, Filled: coTo));
                 break;
             }
             case DimArrowheadKind.DatumTriangle:
@@ -291,7 +265,7 @@
                 // With half = s/√3 the triangle is equilateral, with side 2s/√3 and height s. Size
                 // 100 gives a base 115.5 wide on the tip line and the apex 100 back.
                 sh.Add(new DimArrowheadShape([P(0, half), P(-s, 0), P(0, -half)],
-                    Closed: true, Filled: kind == DimArrowheadKind.DatumTriangleFilled));
+                    Closed: true, Filled: coTo));
                 break;
             }
             case DimArrowheadKind.Integral: // đường cong hình chữ S
@@ -309,20 +283,36 @@
                 sh.Add(new DimArrowheadShape(curve, Closed: false, Filled: false));
                 break;
             }
+            default:
+                // A basic value without a case still draws the triangle. An extended kind without
+                // one gets an empty list, so nothing is drawn.
+                if (!LaKieuMoRong(kind))
+                    goto case DimArrowheadKind.ClosedFilled;
+                break;
         }
         return sh;
     }
 
     /// <summary>
-    /// Build flattens shapes into segments, and Shapes rebuilds them through GroupOpen. Points must
-    /// therefore stay in path order, and the closing segment must end exactly on Points[0], which
-    /// is how GroupOpen detects closure. Two-point shapes get no closing segment.
-    /// </summary>
-    private static IReadOnlyList<(Vec2 From, Vec2 To)> TraiThanhDoan(List<DimArrowheadShape> hinh)
+    /// Build flattens shapes into segments, and Shapes rebuilds them, extended kinds through
+    /// GroupOpen. Points must therefore stay in path order, and the closing segment must end
+    /// exactly on Points[0], which is how GroupOpen detects closure. Two-point shapes get no
+    /// closing segment. The basic triangle is the exception: only its two sides are emitted.
+    /// </summary>
+    private static IReadOnlyList<(Vec2 From, Vec2 To)> TraiThanhDoan(
+        IReadOnlyList<DimArrowheadShape> hinh, DimArrowheadKind kind)
     {
         var doan = new List<(Vec2, Vec2)>();
         foreach (var shape in hinh)
         {
+            // Shapes pairs (tip, left) with (tip, right), so both sides must start at the tip and
+            // the base is left out.
+            if (!LaKieuMoRong(kind) && shape.Closed && shape.Points.Count == 3)
+            {
+                doan.Add((shape.Points[0], shape.Points[1]));
+                doan.Add((shape.Points[0], shape.Points[2]));
+                continue;
+            }
             for (int k = 0; k + 1 < shape.Points.Count; k++)
                 doan.Add((shape.Points[k], shape.Points[k + 1]));
             if (shape.Closed && shape.Points.Count > 2)
